When I add a new withholding item, pick a title and then change the type, the title list switches to the new type but the old title stays selected, together with its rate and due days. The dialog accepts that row, so an item can be stored with a title that belongs to a different type. Changing the type should leave the title unchosen and put the rate and due days back to a new item's starting values. If I return to the earlier type, my earlier choice should come back, including any rate or days I adjusted. Existing items must behave as before.

The fault is in what happens when the type of a new item changes. typeIdLookUpEdit_EditValueChanged reads the new type and rewrites withholdingTitleBindingSource.Filter, and does nothing else. The filter decides which titles are offered, but it does not touch the value that withholdingTitleIdLookUpEdit already holds. The title therefore outlives the list it was picked from.

OnValidate does not catch this. It ends the edit and then rejects the row only if WithholdingTitleId is -1. A leftover title is a real id, so it passes, and the row is accepted with a TypeId and a WithholdingTitleId that do not belong together.

Here is an example. A new row starts with type 2, title -1, rate 10 and 0 due days. Suppose the user picks title 4, whose rate is 20 and whose due days are 30; the title handler copies 20 and 30 into the editors. The user then changes the type to 1. Under the present lines the filter becomes "TypeId = 1", possibly with the NOT IN clause joined to it, while the editors still hold 4, 20 and 30. Validation compares 4 with -1 and lets the row through. With the new lines the same step leaves title -1, rate 10 and 0 due days, so validation throws InvalidValueException until a title of type 1 is picked.

One option is to leave the handler alone and make OnValidate compare the title's type with the row's type. That would stop the bad row, but only at the end, and until then the dialog would show a rate and due days taken from a title the user can no longer find in the list. The mismatch arises when the type changes, so I want to resolve it there. The existing -1 check then does the rejecting, with the message it already has.

Clearing the title has a cost, though. Someone who opens the type list out of curiosity, or picks the wrong type by accident, would lose the title and any rate or due days they had corrected by hand. So the form remembers the choice made under each type for as long as it is open. The memory is a dictionary keyed by type id, and each entry holds the three editor values as they stood when the type was left.

To store a choice under the right key, the form has to know which type is being left. When the change event fires, the type editor already holds the new value. The row is a poor source as well, because when the binding writes TypeId to it depends on the binding's update mode. I therefore record the type in mListedTypeId at the moment the filter is applied, which means it always names the type whose titles are on offer.

The same filter expression is currently written twice, once in the constructor and once in the type handler. Both now go through ApplyTitleFilter, which also sets mListedTypeId. That is more than tidying, because a filter set in a second place without updating the field would file the next choice under the wrong type. The two filter strings themselves are the same as now.

Continuing the example, the user leaves type 2 with title 4, a rate corrected from 20 to 18, and 30 due days. Under type 1 they see -1, 10 and 0. When they return to type 2, the editors show 4, 18 and 30 again. The order of assignment matters here. Setting the title raises its own change handler, which copies the title's standard 20 and 30, so SwitchTitleType has to write the remembered rate and due days after the title.

That title handler needs one adjustment too. It casts the result of GetSelectedDataRow and reads Row from it straight away. -1 is an int, so setting the title back to -1 after load gets past the type check, but no row in the list should match it. The cast would then yield null and reading Row would throw. The handler now returns when no row is selected, and SwitchTitleType supplies the starting rate and due days itself.

If no title has been picked yet, nothing on the form came from the old type. A user may type a rate of 15 first and choose the type afterwards, and today the 15 survives that. I keep it so: when there is neither a current title nor a remembered choice for the new type, only the filter changes. The remaining loss is a rate typed under a type without a title when the user then goes back to a type with a remembered choice; the remembered values win there, which is what returning to that type should mean.

The type editor may also pass through an empty value and come back to the same type. The handler already ignores anything that is not an int, and SwitchTitleType returns at once when the type equals mListedTypeId. Without that check, the form would store the current choice and immediately take it back out, which is harmless but pointless. An entry is removed from the dictionary when it is restored, so a title the user later empties under that type does not reappear from an old entry.

The exchange must not run while the form is loading, because the binding then merely displays the type stored in the row. It must not run for existing items either. The condition mIsNewRec && Loaded covers both, and every other case only gets the filter, as now. The type editor is probably disabled for an existing item anyway, but the condition does not depend on that.

The values 10, 0 and -1 are now needed both when the row is created and when the form goes back to the start, so they become constants, and OnValidate compares against the same NoTitleId. The default rate is an int constant so that the assignment to row.Rate compiles as the literal did, and it is cast to decimal for the rate editor. The dialog that opens this form passes an id and a dataset to the constructor, and that signature does not change. The reset values should reach the row through the same bindings and EndEditBinding call that already carry a picked title's rate and due days, though it is worth confirming once in the running dialog.

A test should pin down that changing the type after picking a title leaves -1, 10 and 0 and that OnValidate then throws. It should also check that returning to the first type restores a hand-changed rate rather than the title's own, and that a rate typed before any title is picked survives a type change. A last case should load an existing item and confirm that its title, rate and due days are untouched.

@@ -2,9 +2,11 @@
  * Edits one withholding item row held in a WithholdingDataSet that the caller passes in, and
  * creates and adds that row first when the given id is zero. The constructor binds the editors to
  * the row through withholdingItemBindingSource. For a new row it also limits the title list to the
- * row's type and to titles that no other item uses. Changing the type applies that limit again,
- * and picking a title after load copies the title's rate and due days into the editors. OnValidate
- * commits pending edits and rejects a row whose title is still -1.
+ * row's type and to titles that no other item uses. Changing the type applies that limit again
+ * and, on a new row after load, drops the title of the type being left, with its rate and due
+ * days; going back to that type brings them back. Picking a title after load copies the title's
+ * rate and due days into the editors. OnValidate commits pending edits and rejects a row whose
+ * title is still -1.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,36 @@
         /// </summary>
         private readonly string mNewRecWithholdingTitleFilter = string.Empty;
 
+        /// <summary>
+        /// Marks the title as not chosen; OnValidate refuses to accept a row that holds it.
+        /// </summary>
+        private const int NoTitleId = -1;
+
+        // Rate and due days of a new row until a title supplies its own.
+        private const int DefaultRate = 10;
+        private const int DefaultDueToDays = 0;
+
+        /// <summary>
+        /// Editor values that belong to the title chosen under one type.
+        /// </summary>
+        private class TitleChoice
+        {
+            public object TitleId;
+            public object Rate;
+            public object DueToDays;
+        }
+
+        /// <summary>
+        /// Choices made under the types that the user has left, keyed by type id. The choice for
+        /// the listed type is in the editors, not here.
+        /// </summary>
+        private readonly Dictionary<int, TitleChoice> mTitleChoices = new Dictionary<int, TitleChoice>();
+
+        /// <summary>
+        /// The type whose titles are listed now; ApplyTitleFilter keeps it in step with the filter.
+        /// </summary>
+        private int mListedTypeId;
+
         public WithholdingItemInput(int id, WithholdingDataSet workDataSet)
         {
             InitializeComponent();
@@ -82,11 +114,9 @@
                 // hold at least one.
                 row.WithholdingId = workDataSet.Withholding[0].Id;
                 row.TypeId = 2;
-                row.Rate = 10;
-                row.DueToDays = 0;
-                // A title of -1 marks the choice as not made; OnValidate refuses to accept the row
-                // while it stays -1.
-                row.WithholdingTitleId = -1;
+                row.Rate = DefaultRate;
+                row.DueToDays = DefaultDueToDays;
+                row.WithholdingTitleId = NoTitleId;
                 workDataSet.WithholdingItem.AddWithholdingItemRow(row);
             }
             withholdingDataSet = workDataSet;
@@ -127,9 +157,7 @@
                     mNewRecWithholdingTitleFilter = f.Replace("(,", "(");
                 }
 
-                if (!string.IsNullOrEmpty(mNewRecWithholdingTitleFilter))
-                    withholdingTitleBindingSource.Filter = String.Format("TypeId = {0} AND {1}", WithholdingItemRow.TypeId, mNewRecWithholdingTitleFilter);
-                else withholdingTitleBindingSource.Filter = String.Format("TypeId = {0}", WithholdingItemRow.TypeId);
+                ApplyTitleFilter(WithholdingItemRow.TypeId);
             }
         }
 
@@ -145,7 +173,7 @@
             // Ends the edit first so that the value currently shown in the title editor is in the
             // row before the check.
             BindingSourceHelper.EndEditBinding(withholdingItemBindingSource);
-            if (WithholdingItemRow.WithholdingTitleId == -1)
+            if (WithholdingItemRow.WithholdingTitleId == NoTitleId)
                 throw new InvalidValueException(LocalText.WithholdingTitleNotSelected);
         }
 
@@ -155,11 +183,61 @@
             // Non-int values, such as a cleared editor, leave the current filter in place.
             if (item is int)
             {
-                var filterValue = (int)item;
-                if (!string.IsNullOrEmpty(mNewRecWithholdingTitleFilter))
-                    withholdingTitleBindingSource.Filter = String.Format("TypeId = {0} AND {1}", filterValue, mNewRecWithholdingTitleFilter);
-                else withholdingTitleBindingSource.Filter = String.Format("TypeId = {0}", filterValue);
-            }
+                // While loading, the binding only shows the type stored in the row, so the title
+                // must stay as it is.
+                if (mIsNewRec && Loaded) SwitchTitleType((int)item);
+                else ApplyTitleFilter((int)item);
+            }
+        }
+
+        /// <summary>
+        /// Limits the title list to the given type and, for a new row, to titles that no other
+        /// item uses.
+        /// </summary>
+        private void ApplyTitleFilter(int typeId)
+        {
+            mListedTypeId = typeId;
+            if (!string.IsNullOrEmpty(mNewRecWithholdingTitleFilter))
+                withholdingTitleBindingSource.Filter = String.Format("TypeId = {0} AND {1}", typeId, mNewRecWithholdingTitleFilter);
+            else withholdingTitleBindingSource.Filter = String.Format("TypeId = {0}", typeId);
+        }
+
+        /// <summary>
+        /// Lists the titles of the given type and exchanges the title, rate and due days in the
+        /// editors for those last chosen under that type, or for the starting values of a new row.
+        /// </summary>
+        private void SwitchTitleType(int typeId)
+        {
+            // The editor can come back to the listed type after being cleared.
+            if (typeId == mListedTypeId) return;
+
+            var titleId = withholdingTitleIdLookUpEdit.EditValue;
+            var hasTitle = titleId is int && (int)titleId != NoTitleId;
+            if (hasTitle)
+            {
+                mTitleChoices[mListedTypeId] = new TitleChoice
+                {
+                    TitleId = titleId,
+                    Rate = rateDecimalEdit.EditValue,
+                    DueToDays = dueToDaysIntegerEdit.EditValue
+                };
+            }
+
+            ApplyTitleFilter(typeId);
+
+            TitleChoice choice;
+            if (mTitleChoices.TryGetValue(typeId, out choice))
+                mTitleChoices.Remove(typeId);
+            else if (hasTitle)
+                choice = new TitleChoice { TitleId = NoTitleId, Rate = (decimal)DefaultRate, DueToDays = DefaultDueToDays };
+            // Without a title, the rate and due days were typed by the user and are kept.
+            else return;
+
+            // The title goes first, because its change handler copies the title's own rate and due
+            // days into the editors.
+            withholdingTitleIdLookUpEdit.EditValue = choice.TitleId;
+            rateDecimalEdit.EditValue = choice.Rate;
+            dueToDaysIntegerEdit.EditValue = choice.DueToDays;
         }
 
         private void withholdingTitleIdLookUpEdit_EditValueChanged(object sender, EventArgs e)
@@ -171,7 +249,10 @@
             {
                 // The selected row comes from withholdingTitleBindingSource, so it is a
                 // WithholdingTitleRow that passed the current filter.
-                var rw = ((DataRowView)(withholdingTitleIdLookUpEdit.GetSelectedDataRow())).Row as WithholdingDataSet.WithholdingTitleRow;
+                var view = (DataRowView)withholdingTitleIdLookUpEdit.GetSelectedDataRow();
+                // No row is selected when the title goes back to NoTitleId.
+                if (view == null) return;
+                var rw = view.Row as WithholdingDataSet.WithholdingTitleRow;
                 // ReSharper disable PossibleInvalidOperationException
                 dueToDaysIntegerEdit.EditValue = rw.DueToDays;
                 rateDecimalEdit.EditValue = rw.Rate;
